The stored-value settlement summary shows opening balance, period income, period expense and closing balance for each organization, but each one only as principal and gift side by side. Anyone who needs the whole amount has to add the two by hand, for every organization and again in the summary row.

Please give each of the four groups a third column, captioned 合计, holding principal plus gift. These columns should be summed in the summary row like the other amounts, and the report's filter conditions should be able to use them. The existing columns keep their keys, captions, figures and order.

The report header today has an organization column and four two-level groups: 期初余额, 本期收入, 本期支出 and 期末结余. Each group has exactly two children, 本金 and 赠送, and nothing in the header, the copied column list or the summary list carries their sum. The gap is therefore in the report's shape, since both operands are already there under stable names.

For a concrete case, take an organization whose opening principal is 200 and opening gift is 50. The present lines produce 200 under FLASTPRINCIPALBALANCE and 50 under FLASTPRESENTBALANCE, and the reader works out 250 alone. With the new lines the same row also carries FLASTTOTALBALANCE with 250. The other three groups behave the same way through FTOTALINCOMEAMOUNT, FTOTALEXPENSEAMOUNT and FTOTALBALANCE.

The first decision is where to do the addition. The cheapest spot is the list of columns copied into the platform's table, because an expression can stand there as easily as a name. The drawback is that the platform filter string is applied earlier, as a WHERE on the result aliased a, while the temporary table is being filled. A total computed in the copy does not exist at that point, so a condition on it would fail as an unknown column.

So I want the totals inside a. SQL does not let a WHERE use an alias defined in the same SELECT, which means adding expressions beside the outer SELECT * is not enough either. I put one more level between them: the grouped query becomes G, a SELECT over G returns G.* plus the four sums, and that result takes the alias a. The filter string then meets every name it can use now, under the same alias, plus the four new ones.

Another option is to repeat the aggregate expressions in the grouped query and add them there. That would state each rule for deriving a figure a second time, and the two statements could drift apart. Reading G's finished columns means a total is by construction the sum of the two figures printed next to it, whichever sign they carry. If an expense pair comes out as -30 and 20, the total is -10, which is what someone adding the two cells would get.

NULL needs a deliberate choice. SUM gives NULL when a group has no non-NULL value to add, and NULL plus a number is NULL. With a plain plus sign, an organization with principal 200 and no gift value at all would show an empty total, and the summary row would then skip that 200 because SUM ignores NULL. Wrapping each operand in COALESCE with 0 gives 200, and the total column's sum agrees with the sums of the two columns beside it.

The cost of that choice is small: when both parts are NULL, the total shows 0 while its neighbours stay NULL. I accept that, because an amount made of nothing is zero and the existing cells are left as they are. I prefer COALESCE to a vendor-specific function because it is standard SQL and does the same job here.

On the header side, each group now needs a third child. The present code spells out every group with its own local variable and repeats the 本金 and 赠送 captions with the same resource ids four times over. Adding a third repeated line to each would work, but the fixed principal, gift, total layout is the thing being introduced, so I move it into one private method, AddAmountGroup, which takes the group caption and three keys. The group captions, their resource ids, the column keys and the order of groups are passed through as they stand, and every amount child remains SqlDecimal.

The caption for the new column needs some thought. The other captions go through ResManager.LoadKDString with a resource id, and I know of no id for 合计. Making one up is risky, since it might already belong to a different text and would then show the wrong word. I build the LocaleValue straight from the literal instead. The consequence is that users working in another language see 合计 untranslated until a proper resource entry exists, which I think is acceptable for a first version.

The names also have to survive the copy into the platform's table. A header child whose key has no column there would most likely be empty or cause an error, so the four names join the copied list right after FPRESENTBALANCE. Their position in that list should not matter for display, because the header decides what is shown where and refers to columns by key.

The summary row needs the names as well. GetSummaryColumnInfo and SetDecimalControl each hold their own copy of the same eight column names, and both now need the same four additions. Rather than lengthen two literals that must always agree, I put the twelve names in one private static array, AmountColumns, and let both methods loop over it. The existing eight keep their relative order, and every entry still becomes a SUM field in the summary. I also correct the comment there that speaks of eight columns.

With two organizations the summary is easy to check. Suppose one has closing principal 200 and gift 50, and the other has principal 100 and a NULL gift. The present lines sum to 300 and 50 and offer nothing for the whole. With the new lines the rows carry 250 and 100 under FTOTALBALANCE and the summary shows 350, which equals 300 plus 50. Without COALESCE the second row would be NULL and the summary would stop at 250, so this is the case that most deserves a test.

The statement text is passed through string.Format afterwards to fill in the LCID, so anything I add must not contain stray braces. The new fragments hold column names, commas, parentheses and COALESCE calls but no braces, so they pass through untouched. The new names must also be distinct from everything in G, since SELECT INTO rejects duplicate column names. None of the four matches an amount column already listed or the organization columns at the start of the grouped query.

A test should pin down four things. Each total equals principal plus gift on an ordinary row, and equals the non-NULL part when the other part is NULL. A filter string such as FTOTALBALANCE > 300 keeps and drops the right organizations. The summary list contains twelve SUM fields, with the earlier eight still present. The header has four groups of three children each, with 本金 first, 赠送 second and 合计 last, and the existing keys in their present places. I would also run the generated batch once against a real database, because the extra nesting is the part most sensitive to a misplaced parenthesis.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-organization summary of card journal rows from T_CRM_CARDJOURNALACCOUNT: opening
- * balance, period income, period expense and closing balance, each split into principal and gift,
- * with every amount column summed as a total. The platform asks for titles and headers, then calls
+ * balance, period income, period expense and closing balance, each split into principal and gift
+ * and followed by the total of the two, with every amount column summed in the summary row. The
+ * platform asks for titles and headers, then calls
  * BuilderReportSqlAndTempTable, which sends one native SQL batch. In that batch, GetRptData's
  * statement writes the grouped rows into a new temporary table named in the shared field
  * tmpRptTbl, and a second SELECT copies the display columns and a row sequence into the platform's
@@ -42,6 +43,19 @@
         /// them.
         /// </summary>
         protected string tmpRptTbl = string.Empty;
+
+        /// <summary>
+        /// Every amount column of the report, group by group: principal, gift, total. The decimal
+        /// control and the summary row both read this list.
+        /// </summary>
+        private static readonly string[] AmountColumns = new string[]
+        {
+            "FLASTPRINCIPALBALANCE", "FLASTPRESENTBALANCE", "FLASTTOTALBALANCE",
+            "FREALFILLINGAMOUNT", "FPRESENTAMOUNT", "FTOTALINCOMEAMOUNT",
+            "FRELCONSUMEAMOUNT", "FPRESENTCONSUMEAMOUNT", "FTOTALEXPENSEAMOUNT",
+            "FPRINCIPALBALANCE", "FPRESENTBALANCE", "FTOTALBALANCE"
+        };
+
         public override void Initialize()
         {
             // Group summary is enabled. It goes with the SUM fields returned by
@@ -83,31 +97,42 @@
             var columnInfo = filter.FilterParameter.ColumnInfo;
             DynamicObject parameter = filter.FilterParameter.CustomFilter;
 
-            // The organization name comes first. Four two-level groups follow, each with principal
-            // and gift children whose keys match the SQL aliases built in GetRptData.
+            // The organization name comes first. Four two-level groups follow, each with principal,
+            // gift and total children whose keys match the SQL aliases built in GetRptData.
             header.AddChild("FDoneOrgName", new LocaleValue(ResManager.LoadKDString("业务发生组织", "016024000000476", SubSystemType.CRM), this.Context.UserLocale.LCID));
-            ListHeader openingBalanceHeader = header.AddChild();
-            openingBalanceHeader.Caption = new LocaleValue(ResManager.LoadKDString("期初余额", "016024000000478", SubSystemType.CRM), this.Context.UserLocale.LCID);
+
+            AddAmountGroup(header, ResManager.LoadKDString("期初余额", "016024000000478", SubSystemType.CRM),
+                "FLASTPRINCIPALBALANCE", "FLASTPRESENTBALANCE", "FLASTTOTALBALANCE");
+
+            AddAmountGroup(header, ResManager.LoadKDString("本期收入", "016024000000482", SubSystemType.CRM),
+                "FREALFILLINGAMOUNT", "FPRESENTAMOUNT", "FTOTALINCOMEAMOUNT");
+
+            AddAmountGroup(header, ResManager.LoadKDString("本期支出", "016024000000483", SubSystemType.CRM),
+                "FRELCONSUMEAMOUNT", "FPRESENTCONSUMEAMOUNT", "FTOTALEXPENSEAMOUNT");
+
+            AddAmountGroup(header, ResManager.LoadKDString("期末结余", "016024000000485", SubSystemType.CRM),
+                "FPRINCIPALBALANCE", "FPRESENTBALANCE", "FTOTALBALANCE");
+            return header;
+        }
+
+        /// <summary>
+        /// 添加一个金额分组表头（本金、赠送、合计）
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="caption"></param>
+        /// <param name="principalKey"></param>
+        /// <param name="giftKey"></param>
+        /// <param name="totalKey"></param>
+        private void AddAmountGroup(ReportHeader header, string caption, string principalKey, string giftKey, string totalKey)
+        {
+            int lcid = this.Context.UserLocale.LCID;
+            ListHeader groupHeader = header.AddChild();
+            groupHeader.Caption = new LocaleValue(caption, lcid);
             // The same resource keys supply the principal and gift captions in all four groups.
-            openingBalanceHeader.AddChild("FLASTPRINCIPALBALANCE", new LocaleValue(ResManager.LoadKDString("本金", "016024000000479", SubSystemType.CRM), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
-            openingBalanceHeader.AddChild("FLASTPRESENTBALANCE", new LocaleValue(ResManager.LoadKDString("赠送", "016024000000480", SubSystemType.CRM), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
-            
-            ListHeader incomeHeader = header.AddChild();
-            incomeHeader.Caption = new LocaleValue(ResManager.LoadKDString("本期收入", "016024000000482", SubSystemType.CRM), this.Context.UserLocale.LCID);
-            incomeHeader.AddChild("FREALFILLINGAMOUNT", new LocaleValue(ResManager.LoadKDString("本金", "016024000000479", SubSystemType.CRM), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
-            incomeHeader.AddChild("FPRESENTAMOUNT", new LocaleValue(ResManager.LoadKDString("赠送", "016024000000480", SubSystemType.CRM), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
-            
-            ListHeader expenseHeader = header.AddChild();
-            expenseHeader.Caption = new LocaleValue(ResManager.LoadKDString("本期支出", "016024000000483", SubSystemType.CRM), this.Context.UserLocale.LCID);
-            expenseHeader.AddChild("FRELCONSUMEAMOUNT", new LocaleValue(ResManager.LoadKDString("本金", "016024000000479", SubSystemType.CRM), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
-            expenseHeader.AddChild("FPRESENTCONSUMEAMOUNT", new LocaleValue(ResManager.LoadKDString("赠送", "016024000000480", SubSystemType.CRM), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
-
-
-            ListHeader closingBalanceHeader = header.AddChild();
-            closingBalanceHeader.Caption = new LocaleValue(ResManager.LoadKDString("期末结余", "016024000000485", SubSystemType.CRM), this.Context.UserLocale.LCID);
-            closingBalanceHeader.AddChild("FPRINCIPALBALANCE", new LocaleValue(ResManager.LoadKDString("本金", "016024000000479", SubSystemType.CRM), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal);
-            closingBalanceHeader.AddChild("FPRESENTBALANCE", new LocaleValue(ResManager.LoadKDString("赠送", "016024000000480", SubSystemType.CRM), this.Context.UserLocale.LCID), SqlStorageType.SqlDecimal);            
-            return header;
+            groupHeader.AddChild(principalKey, new LocaleValue(ResManager.LoadKDString("本金", "016024000000479", SubSystemType.CRM), lcid), SqlStorageType.SqlDecimal);
+            groupHeader.AddChild(giftKey, new LocaleValue(ResManager.LoadKDString("赠送", "016024000000480", SubSystemType.CRM), lcid), SqlStorageType.SqlDecimal);
+            // The total caption has no resource key, so the literal is used in every locale.
+            groupHeader.AddChild(totalKey, new LocaleValue("合计", lcid), SqlStorageType.SqlDecimal);
         }
 
         /// <summary>
@@ -154,7 +179,15 @@
             strSql.Append(@"SELECT * ");
             strSql.AppendLine(string.Format(" INTO {0}", tmpRptTbl));
             strSql.Append(@"
-                            FROM ( ");
+                            FROM ( SELECT G.*");
+            // Each total adds the finished principal and gift figures of the grouped rows. A NULL
+            // part counts as 0, so the other part is still shown and summed. The totals are built
+            // inside the result aliased a, so the platform filter string can refer to them.
+            strSql.Append(@",COALESCE(G.FLASTPRINCIPALBALANCE,0)+COALESCE(G.FLASTPRESENTBALANCE,0) FLASTTOTALBALANCE");
+            strSql.Append(@",COALESCE(G.FREALFILLINGAMOUNT,0)+COALESCE(G.FPRESENTAMOUNT,0) FTOTALINCOMEAMOUNT");
+            strSql.Append(@",COALESCE(G.FRELCONSUMEAMOUNT,0)+COALESCE(G.FPRESENTCONSUMEAMOUNT,0) FTOTALEXPENSEAMOUNT");
+            strSql.Append(@",COALESCE(G.FPRINCIPALBALANCE,0)+COALESCE(G.FPRESENTBALANCE,0) FTOTALBALANCE");
+            strSql.Append(@" FROM ( ");
             // The inner query groups journal rows by organization id, number and name. Its aliases
             // are the names GetRptFieldSql and the headers use.
             strSql.Append(@"SELECT  CFO.FDoneOrgId,CFO.FDoneOrgNo,CFO.FDoneOrgName");
@@ -190,11 +223,11 @@
             strSql.Append(@"
                             GROUP BY  
               CFO.FDoneOrgId,CFO.FDoneOrgNo,CFO.FDoneOrgName 
-                        ) as a");
+                        ) G ) as a");
 
             // The platform filter string applies to the grouped result, aliased a, so it can refer
-            // to the summed columns. The whole statement is then formatted with the LCID and
-            // wrapped in parentheses.
+            // to the summed columns and to the group totals. The whole statement is then formatted
+            // with the LCID and wrapped in parentheses.
             if (!string.IsNullOrEmpty(filter.FilterParameter.FilterString))
             {
                 strSql.Append(string.Format(" WHERE {0} ", filter.FilterParameter.FilterString));
@@ -300,6 +333,12 @@
             strSql.AppendLine(",FPRESENTCONSUMEAMOUNT");
             strSql.AppendLine(",FPRINCIPALBALANCE");
             strSql.AppendLine(",FPRESENTBALANCE");
+
+            // Principal plus gift for each of the four groups.
+            strSql.AppendLine(",FLASTTOTALBALANCE");
+            strSql.AppendLine(",FTOTALINCOMEAMOUNT");
+            strSql.AppendLine(",FTOTALEXPENSEAMOUNT");
+            strSql.AppendLine(",FTOTALBALANCE");
             return strSql.ToString();
         }
 
@@ -317,9 +356,7 @@
             // gives the decimal places.
             List<DecimalControlField> fields = new List<DecimalControlField>();
             DecimalControlField dec = new DecimalControlField();
-            List<string> columns = new List<string> { "FLASTPRINCIPALBALANCE", "FLASTPRESENTBALANCE",
-                "FREALFILLINGAMOUNT", "FPRESENTAMOUNT", "FRELCONSUMEAMOUNT", "FPRESENTCONSUMEAMOUNT", "FPRINCIPALBALANCE", "FPRESENTBALANCE"};
-            foreach (var field in columns)
+            foreach (var field in AmountColumns)
             {
                 dec = new DecimalControlField();
                 dec.ByDecimalControlFieldName = field;
@@ -335,12 +372,11 @@
         /// <returns></returns>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
-            // The same eight amount columns shown in the headers are each given a SUM summary.
+            // The same twelve amount columns shown in the headers, the group totals included, are
+            // each given a SUM summary.
             List<SummaryField> columnList = new List<SummaryField>();
-            string[] columns = new string[] { "FLASTPRINCIPALBALANCE", "FLASTPRESENTBALANCE",
-                "FREALFILLINGAMOUNT", "FPRESENTAMOUNT", "FRELCONSUMEAMOUNT", "FPRESENTCONSUMEAMOUNT", "FPRINCIPALBALANCE", "FPRESENTBALANCE"};
             SummaryField summaryFieldAll = null;
-            foreach (var item in columns)
+            foreach (var item in AmountColumns)
             {
                 summaryFieldAll = new SummaryField(item, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
                 columnList.Add(summaryFieldAll);
